The text form of the EMC monitor spectrum parameters loses information in its free-text settings. A null string looks like an empty one, a line break in a data source location or capture name spills onto another line, an amplitude correction ID containing a comma reads as two IDs, and a nested setup that already holds '&', '|' or '%' cannot be told from a flattened one. Anyone comparing or reading back saved settings can be misled. Provide an additional text form in which these values are unambiguous, while the existing text stays exactly as it is today.

The settings text is a list of Name=value lines, and that works as long as the value cannot contain anything with meaning to the format. Most settings are numbers, flags or enumerations and are harmless. The trouble sits in the members that carry arbitrary text: DataSourceLocation, CaptureName, the items of ExtAmpCorIDs and HWAccListIQConfig, and the three nested setups MixerSetup, FrequencyMaskTriggerSetup and FrontEndSetup. Each has its own way of losing information.

For the two strings, the null branch writes the bare name and the other branch appends the string untouched. A null CaptureName and an empty one therefore both give CaptureName= and nothing more. If DataSourceLocation holds "a", a line feed and "CaptureName=b", the text contains a second line that looks exactly like a genuine CaptureName setting. A reader going line by line has no way to know it came from inside another value.

The arrays join their items with a bare comma. An ExtAmpCorIDs array with the single ID "A,B" prints as ExtAmpCorIDs=A,B, and so does an array with the two IDs "A" and "B". A null entry prints the same as an empty one, and a null array, an empty array and an array with one empty entry all come out as ExtAmpCorIDs= with nothing behind it. HWAccListIQConfig has the same shape, with each element's own text in place of the ID.

The nested setups do get treatment, but it is lossy. '=' becomes '&', Environment.NewLine becomes '|' and ',' becomes '%', and nothing marks an '&' that was there to begin with. A setup whose text is Gain=3 followed by a newline gives Gain&3|, and a setup whose text is literally Gain&3| gives the same. The existing comment on FrequencyMaskTriggerSetup already admits this. A line break that is not exactly Environment.NewLine also passes through and breaks the single-line promise.

The tempting fix is to correct ToString itself, but I don't want to do that. Its output may well be stored, logged or compared somewhere, and swapping '&' for something else would silently change all of it. So ToString keeps producing what it produces now, and the precise form is a separate public method, ToEscapedString, that a caller chooses. I prefer a distinct name to a boolean overload of ToString, because a bare true at a call site says nothing about what it does.

I also don't want two copies of a very long method. A second listing of every setting would drift as soon as somebody adds a setting to only one of them. The body therefore becomes a private BuildText taking an escapeText flag, and both public methods are one-line calls into it. The line order and the set of names are then shared by construction, and only the formatting of free-text values depends on the flag.

For the escape scheme I choose the backslash. A backslash is doubled, '=' and ',' get a backslash in front, and carriage return and line feed become \r and \n. The order of replacement matters: the backslash has to go first, otherwise the backslashes introduced for the other characters would be doubled in turn. Treating carriage return and line feed separately, not Environment.NewLine as a unit, means any mix of line endings survives and the value always stays on one line.

Null needs a marker that no real string can produce, and \0 serves. A string made of a backslash and a zero comes out as \\0, because its backslash is doubled, so the two never coincide. An empty string still gives an empty value. That settles the CaptureName case: null becomes CaptureName=\0 and "" stays CaptureName=.

Arrays need one thing more. With only the null marker, a null array and an array holding a single null would both read \0, and an empty array would look like an array with one empty string. Writing the item count and a colon first removes both overlaps: null is \0, empty is 0:, one null item is 1:\0 and one empty item is 1: with nothing after it. The ID example now gives ExtAmpCorIDs=1:A\,B for the single ID and ExtAmpCorIDs=2:A,B for the pair.

Nested setups go through the same escaping in the new form, in place of the three character swaps. The Gain=3 setup becomes Gain\=3 plus the escaped line ending, while the literal Gain&3| stays Gain&3|, so they are distinct. The swap expression is repeated three times today, and I gather it into FormatSetup, which keeps it verbatim for the ToString path. What comes back after unescaping is the setup's own text, so it is only as clear as that setup's ToString makes it.

The two strings no longer need their if and else, because FormatText deals with null itself and returns an empty string when escaping is off. Concatenating that gives the same characters as the bare name did. For array items the present code relies on concatenation turning a null element into nothing. I spell the null test out, since the new form has to tell that element apart, and with escaping off the result is still a,,b for a, null, b.

I leave the remaining values alone in both forms. SyncRouteConnectedModules holds plain integers, so no separator can occur inside an item, though null and empty still look alike there. Other scalar settings are probably formatted with the current culture, and the new form does not alter that either. The summary of the new method states which values are escaped, so nobody takes it for a complete serialization format. Several comments describe the output as if there were only one form, and those have to say which method they mean.

Existing callers are unaffected. The request class builds an instance with the parameterless constructor and clones its parameters for a preview, and the fixed tuned acquisition parameters clone their EMC monitor member; none of that passes through the text code. The new members are methods only, so they add no state to copy or serialize. A derived class that overrides ToString to add its own settings would not see them in the new form, and whether any such class exists still has to be checked.

A test should pin both sides. For ToString, a parameter object with a null and then an empty CaptureName, a comma inside an ID, and a mixer setup should give the same text as now. For ToEscapedString, I would assert the four array cases (null, empty, one null item, one empty item), the pair of ID arrays above, a location containing a line feed staying on one line, and a literal backslash followed by a zero differing from null. Unescaping a string that mixes all five special characters and getting it back unchanged is the best guard for the replacement order.

@@ -21,6 +21,57 @@
         /// <returns>A String that represents the current Object.</returns>
         public override string ToString()
         {
+            return BuildText(false);
+        }
+        /// <summary>Returns the settings as text in which free-text values are unambiguous.</summary>
+        /// <remarks>
+        /// The settings and their order are those of ToString. Strings, the items of ExtAmpCorIDs
+        /// and HWAccListIQConfig, and the text of nested setups are escaped with a backslash:
+        /// \\ and \= and \, stand for the second character, \r and \n for carriage return and line
+        /// feed, and \0 for null. Those two arrays start with their item count and a colon. All
+        /// other values are written as in ToString.
+        /// </remarks>
+        /// <returns>The settings as Name=value lines with escaped values.</returns>
+        public string ToEscapedString()
+        {
+            return BuildText(true);
+        }
+        /// <summary>Formats one free-text value for the settings text.</summary>
+        /// <param name="text">Value to write, or null.</param>
+        /// <param name="escapeText">True to escape the value, false to write it as it is.</param>
+        /// <returns>The text to put after the '=' or between two item separators.</returns>
+        private static string FormatText(string text, bool escapeText)
+        {
+            if (!escapeText)
+            {
+                return text ?? "";
+            }
+            if (text == null)
+            {
+                // A backslash in a real value is always doubled, so no string gives this marker.
+                return "\\0";
+            }
+            // The backslash has to be replaced first, or the backslashes added for the other
+            // characters would be doubled as well.
+            return text.Replace("\\", "\\\\").Replace("=", "\\=").Replace(",", "\\,").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+        /// <summary>Flattens the text of a nested setup onto a single line.</summary>
+        /// <param name="setup">Nested setup, not null.</param>
+        /// <param name="escapeText">True to escape the text, false to swap its separators.</param>
+        /// <returns>The text to put after the '='.</returns>
+        private static string FormatSetup(object setup, bool escapeText)
+        {
+            if (escapeText)
+            {
+                return FormatText(setup.ToString(), true);
+            }
+            return setup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%");
+        }
+        /// <summary>Builds the settings text for ToString and ToEscapedString.</summary>
+        /// <param name="escapeText">True to write free-text values in escaped form.</param>
+        /// <returns>One Name=value line per setting.</returns>
+        private string BuildText(bool escapeText)
+        {
             // The text is built in one StringBuilder pass with a fixed line order, and every
             // setting gets one line of the form Name=value. Two objects with equal settings
             // therefore give the same text under the same culture. The m_ interface view fields
@@ -39,22 +90,11 @@
                 outStr.AppendLine("AutoAttenuator=" + AutoAttenuator.ToString());
                 outStr.AppendLine("CenterFrequency=" + CenterFrequency.ToString());
                 outStr.AppendLine("DataFormat=" + DataFormat.ToString());
-                // A null string is written as an empty value, the same output as an empty string,
-                // so the text alone can't tell null from "".
-                if (DataSourceLocation == null)
-                {
-                    // Writing the bare name still emits a line, so the number of lines in the
-                    // output doesn't depend on which members are null. The same holds for every
-                    // null branch below.
-                    outStr.AppendLine("DataSourceLocation=");
-                }
-                else
-                {
-                    // The string goes in unescaped, unlike the nested setups further down. An '='
-                    // or a line break inside it appears as is, and a line break would split this
-                    // setting across two lines of output.
-                    outStr.AppendLine("DataSourceLocation=" + DataSourceLocation);
-                }
+                // ToString writes a null string as an empty value and any other string as it is,
+                // so a line break inside it splits this setting across two lines of output.
+                // ToEscapedString escapes such characters and writes null as \0. A null member
+                // still emits its line, here and in every null branch below.
+                outStr.AppendLine("DataSourceLocation=" + FormatText(DataSourceLocation, escapeText));
                 outStr.AppendLine("DataSourceLocationType=" + DataSourceLocationType.ToString());
                 outStr.AppendLine("DataSourceSimulationType=" + DataSourceSimulationType.ToString());
                 outStr.AppendLine("DCCoupled=" + DCCoupled.ToString());
@@ -128,23 +168,23 @@
                 outStr.AppendLine("NoiseCorrectionOn=" + NoiseCorrectionOn.ToString());
                 outStr.AppendLine("FrameTrigSyncGlitchMaskHigh=" + FrameTrigSyncGlitchMaskHigh.ToString());
                 outStr.AppendLine("FrameTrigSyncGlitchMaskLow=" + FrameTrigSyncGlitchMaskLow.ToString());
-                // A null array gives "HWAccListIQConfig=" with nothing after it, and so does an
-                // empty array, because the loop adds nothing. Each element's own ToString text is
-                // used as it is.
+                // In ToString a null array gives "HWAccListIQConfig=" with nothing after it, and
+                // so does an empty array, because the loop adds nothing. ToEscapedString writes \0
+                // for the null array and 0: for the empty one.
                 if (HWAccListIQConfig == null)
                 {
-                    outStr.AppendLine("HWAccListIQConfig=");
-                }
-                else
-                {
-                    outStr.Append("HWAccListIQConfig=");
-                    // Adding a null element to a string gives an empty item, so an array holding
-                    // a, null, b prints as a,,b. The item count stays visible from the commas.
+                    outStr.AppendLine("HWAccListIQConfig=" + FormatText(null, escapeText));
+                }
+                else
+                {
+                    outStr.Append("HWAccListIQConfig=" + (escapeText ? HWAccListIQConfig.Length + ":" : ""));
+                    // An array holding a, null, b prints as a,,b in ToString and as 3:a,\0,b in
+                    // ToEscapedString.
                     for (int countHWAccListIQConfig = 0; countHWAccListIQConfig < HWAccListIQConfig.Length; countHWAccListIQConfig++)
                     {
                         // The comma goes before every item except the first, so three items print
                         // as a,b,c with no trailing comma.
-                        outStr.Append((countHWAccListIQConfig > 0 ? "," : "") + HWAccListIQConfig[countHWAccListIQConfig]);
+                        outStr.Append((countHWAccListIQConfig > 0 ? "," : "") + FormatText(HWAccListIQConfig[countHWAccListIQConfig] == null ? null : HWAccListIQConfig[countHWAccListIQConfig].ToString(), escapeText));
                     }
                     // Append writes the items without a line break, so this ends the line before
                     // the next setting is written.
@@ -200,17 +240,8 @@
                 outStr.AppendLine("LowBandSwitchBypass=" + LowBandSwitchBypass.ToString());
                 outStr.AppendLine("MechanicalAttenuatorBypass=" + MechanicalAttenuatorBypass.ToString());
                 outStr.AppendLine("CaptureID=" + CaptureID.ToString());
-                // Null prints as an empty value, the same as for DataSourceLocation.
-                if (CaptureName == null)
-                {
-                    outStr.AppendLine("CaptureName=");
-                }
-                else
-                {
-                    // Like DataSourceLocation, the capture name is written without escaping, so
-                    // any '=' or line break in it shows up unchanged.
-                    outStr.AppendLine("CaptureName=" + CaptureName);
-                }
+                // The capture name is written in the same way as DataSourceLocation.
+                outStr.AppendLine("CaptureName=" + FormatText(CaptureName, escapeText));
                 outStr.AppendLine("DeepCapture=" + DeepCapture.ToString());
                 outStr.AppendLine("ArbitrarySampleRate=" + ArbitrarySampleRate.ToString());
                 outStr.AppendLine("RelativeWBBurstTrigger=" + RelativeWBBurstTrigger.ToString());
@@ -231,57 +262,57 @@
                 outStr.AppendLine("RFPresel_FilterTuningFrequency=" + RFPresel_FilterTuningFrequency.ToString());
                 outStr.AppendLine("RFPresel_DDSFrequency=" + RFPresel_DDSFrequency.ToString());
                 // Suppose a nested setup's text is Gain=3 and Mode=1 on two lines, each ending in
-                // Environment.NewLine. It is written as MixerSetup=Gain&3|Mode&1|, with one '|'
+                // Environment.NewLine. ToString writes MixerSetup=Gain&3|Mode&1|, with one '|'
                 // for each line ending, the last included. Only the exact Environment.NewLine
                 // sequence is replaced, so a line break written any other way stays in the text.
+                // ToEscapedString writes Gain\=3 and Mode\=1, each followed by its escaped line
+                // ending.
                 if (MixerSetup == null)
                 {
-                    outStr.AppendLine("MixerSetup=");
-                }
-                else
-                {
-                    // The nested setup's own text is already name=value lines, so '=', newlines
-                    // and ',' are swapped for '&', '|' and '%'. That keeps the whole setup on one
+                    outStr.AppendLine("MixerSetup=" + FormatText(null, escapeText));
+                }
+                else
+                {
+                    // The nested setup's own text is already name=value lines, so ToString swaps
+                    // '=', newlines and ',' for '&', '|' and '%'. That keeps the whole setup on one
                     // MixerSetup= line and stops its pairs being read as top-level settings or as
                     // array items.
-                    outStr.AppendLine("MixerSetup=" + MixerSetup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+                    outStr.AppendLine("MixerSetup=" + FormatSetup(MixerSetup, escapeText));
                 }
                 outStr.AppendLine("UseExternalSwitchBox=" + UseExternalSwitchBox.ToString());
                 outStr.AppendLine("ExternalRxInSwitch=" + ExternalRxInSwitch.ToString());
                 outStr.AppendLine("ExternalRxPreampOn=" + ExternalRxPreampOn.ToString());
-                // Each ID is written as it is, so an ID that contains a comma reads back as two
-                // items.
+                // ToString writes each ID as it is, so an ID that contains a comma reads back as
+                // two items. ToEscapedString escapes that comma and puts the item count first.
                 if (ExtAmpCorIDs == null)
                 {
-                    outStr.AppendLine("ExtAmpCorIDs=");
-                }
-                else
-                {
-                    outStr.Append("ExtAmpCorIDs=");
-                    // Each ID is added to the text directly, so an ID containing '=' or a line
-                    // break is written as is. Only the comma case changes how the items read.
+                    outStr.AppendLine("ExtAmpCorIDs=" + FormatText(null, escapeText));
+                }
+                else
+                {
+                    outStr.Append("ExtAmpCorIDs=" + (escapeText ? ExtAmpCorIDs.Length + ":" : ""));
                     for (int countExtAmpCorIDs = 0; countExtAmpCorIDs < ExtAmpCorIDs.Length; countExtAmpCorIDs++)
                     {
-                        // A null element inside the array is written empty.
-                        outStr.Append((countExtAmpCorIDs > 0 ? "," : "") + ExtAmpCorIDs[countExtAmpCorIDs]);
+                        // A null element is written empty by ToString and as \0 by ToEscapedString.
+                        outStr.Append((countExtAmpCorIDs > 0 ? "," : "") + FormatText(ExtAmpCorIDs[countExtAmpCorIDs], escapeText));
                     }
                     outStr.AppendLine("");
                 }
                 outStr.AppendLine("ExtendIfFlatness=" + ExtendIfFlatness.ToString());
                 outStr.AppendLine("SyncRoute=" + SyncRoute.ToString());
-                // A null mask-trigger setup and a setup whose text is empty both write
-                // FrequencyMaskTriggerSetup= with nothing after it, because running Replace on an
-                // empty string gives an empty string.
+                // In ToString a null mask-trigger setup and a setup whose text is empty both write
+                // FrequencyMaskTriggerSetup= with nothing after it. ToEscapedString writes \0 for
+                // the null one.
                 if (FrequencyMaskTriggerSetup == null)
                 {
-                    outStr.AppendLine("FrequencyMaskTriggerSetup=");
+                    outStr.AppendLine("FrequencyMaskTriggerSetup=" + FormatText(null, escapeText));
                 }
                 else
                 {
                     // Same escaping as MixerSetup, so the mask-trigger setup stays a single line.
-                    // A value that already holds '&', '|' or '%' can't be told apart from an
-                    // escaped character in the output.
-                    outStr.AppendLine("FrequencyMaskTriggerSetup=" + FrequencyMaskTriggerSetup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+                    // A value that already holds '&', '|' or '%' can't be told apart from a
+                    // swapped character in ToString, only in ToEscapedString.
+                    outStr.AppendLine("FrequencyMaskTriggerSetup=" + FormatSetup(FrequencyMaskTriggerSetup, escapeText));
                 }
                 outStr.AppendLine("VarPreampGain=" + VarPreampGain.ToString());
                 outStr.AppendLine("FeElectAttenuation=" + FeElectAttenuation.ToString());
@@ -303,20 +334,20 @@
                 // comes from whatever ToString the implementing object provides.
                 if (FrontEndSetup == null)
                 {
-                    outStr.AppendLine("FrontEndSetup=");
+                    outStr.AppendLine("FrontEndSetup=" + FormatText(null, escapeText));
                 }
                 else
                 {
                     // Same escaping as the other nested setups, so the front-end setup stays a
                     // single line.
-                    outStr.AppendLine("FrontEndSetup=" + FrontEndSetup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+                    outStr.AppendLine("FrontEndSetup=" + FormatSetup(FrontEndSetup, escapeText));
                 }
                 outStr.AppendLine("SignalPathOptimization=" + SignalPathOptimization.ToString());
                 outStr.AppendLine("Trigger3Output=" + Trigger3Output.ToString());
                 outStr.AppendLine("Trigger3OutputPolarity=" + Trigger3OutputPolarity.ToString());
                 outStr.AppendLine("Trigger4Output=" + Trigger4Output.ToString());
                 outStr.AppendLine("Trigger4OutputPolarity=" + Trigger4OutputPolarity.ToString());
-                // Null and empty arrays both give an empty value, as for the arrays above.
+                // Null and empty arrays both give an empty value, in ToEscapedString as well.
                 if (SyncRouteConnectedModules == null)
                 {
                     outStr.AppendLine("SyncRouteConnectedModules=");
